The rule-page test only moves forward through the pages. It never checks what a player gets when snapping back to an earlier page. It also stops checking the page dots and the close button after the interrupted forward snap that ends on the last page.

The test should also cover:
- snapping back one page, which should report it and move the dot;
- a drag followed by an interrupted pair of back snaps, which should land on the first page with the close button restored and the skipped page never reported.

Capturing console output is already written out twice. It should not be copied again for each new step.

The rule-page test starts from a new player, where the rules panel is open. It first captures standard output and begins a drag, which must hide the close button. It then snaps one page forward and runs the loop for 1.1 seconds. After that it checks the scroll position, the close button, the reported "State:Main:RulePage1" line and the four page dots. Its second phase snaps forward again and, 0.6 seconds in, snaps once more. The result must be position 1, with page 3 reported and page 2 not.

Every snap in the test goes forward, so SnapByDiff is only ever called with 1. Snapping back is half of what the rule pages offer. A mistake in the negative direction would go unnoticed: a wrong target position, a missing report, a dot that does not move, or a close button that stays hidden. Nothing in the test would catch any of these.

The second phase is also checked less closely than the first. After landing on the last page the test asserts the position and the reports. It does not look at the dots or the close button, even though the first phase shows both are worth checking after a snap.

Output capture is spelled out in full twice. Each time the test creates a StringWriter, redirects Console, and restores the saved writer in a finally block. Adding two more phases the same way would mean four copies of that boilerplate, and each copy is a chance to forget the finally. So I want one static helper that takes the steps as an Action. It redirects Console.Out, runs the steps, restores the console in finally, and returns what was written as a string. This fits the file's existing static helper, Check, in the version test.

The first phase keeps its steps unchanged but passes them to that helper. Its asserts then read a string directly rather than calling ToString on a writer.

The dot check reads game._ruleUI's toggles and selects isOn. That expression is long and will now appear four times. LanguageTest already uses small local functions, quest() and title(), to read UI pieces repeatedly, so I follow that style. I add a local dots() that returns the toggles' states as an array. The existing comparison with new[] { false, true, false, false } stays the same check, now against an array.

The scroll position is read through snap.GetComponent<ScrollRect>() in every assert. I keep a local ScrollRect, taken once after snap is fetched, and read horizontalNormalizedPosition from it. The same component is read each time, so this is the same value as before.

For the forward interrupted phase I add two checks, with the existing ones unchanged. The last dot must be on, giving { false, false, false, true }. The close button must be active, because the drag from the first phase has long since ended in a settled snap.

Then come the new phases. The existing comment says four pages sit at 0, 1/3, 2/3 and 1. One step back from page 3 should therefore land on 2/3 to three decimals. It should report "State:Main:RulePage2" and light the third dot, giving { false, false, true, false }.

This phase also sharpens an earlier check. The forward phase asserts that page 2 is never reported during the interrupted snap. Page 2 does get reported here, on the way back, which suggests the earlier absence came from the interruption rather than from page 2 being unreportable.

The last phase mirrors the forward interruption in reverse and adds a drag at its start. OnBeginDrag must hide the close button again. A back step, then 0.6 seconds of loop, then another back step, then 1.1 seconds, must end at position 0. There the close button should be active again, "State:Main:RulePage0" should be reported, "State:Main:RulePage1" should not, and only the first dot should be on, { true, false, false, false }.

The naming of the page-0 report is an inference from the pattern RulePage1 and RulePage3 that the game already prints for indices 1 and 3. It probably holds, but it is the one expectation that rests on the naming pattern rather than on a line in the test.

The timings reuse the test's own values, 0.6 seconds for "before it settles" and 1.1 seconds for "settled". A back snap should take the same time as a forward one, so no new timing constants are needed. Assertions inside a lambda run in the same thread during the call, so a failing Assert.False on the close button still surfaces normally. The helper's finally block still puts the console back before the exception leaves the test.

I considered snapping past the ends, for example SnapByDiff(-1) on page 0. Nothing around this test says whether that clamps, wraps or is ignored, and pinning a guess would be worse than leaving it out. The same goes for SnapByDiff with a difference larger than one. The test name and the closing Assert.Empty(Loop.Errors) stay as they are. The summary grows by one clause to mention that snaps back move the page and the dot back.

@@ -172,48 +172,85 @@
 
 public class RulePagesTest : Game
 {
-	/// <summary>A new player sees the rules; dragging hides the close button, a snap moves a page, reports it and moves the page dot; a snap during a snap replaces it.</summary>
+	/// <summary>A new player sees the rules; dragging hides the close button, a snap moves a page, reports it and moves the page dot; a snap during a snap replaces it; snaps back move the page and the dot back the same way.</summary>
 	[Fact]
 	public void SnapMovesPageAndReportsIt()
 	{
 		var game = Get<GameController>();
 		Assert.True(game._ruleUI.activeSelf);
 		var snap = game._ruleScrollSnap;
-		TextWriter console = Console.Out;
-		var output = new StringWriter();
-		// Page changes are reported on standard output, so it is captured; finally restores the
-		// console even when an assert inside fails.
-		Console.SetOut(output);
-		try {
+		ScrollRect rect = snap.GetComponent<ScrollRect>();
+		bool[] dots() => game._ruleUI.GetComponentsInChildren<Toggle>(true).Select(t => t.isOn).ToArray();
+		// Page changes are reported on standard output, so each group of steps runs through
+		// Captured, which returns what they wrote and restores the console even when an assert
+		// inside fails.
+		string output = Captured(() => {
 			snap.OnBeginDrag(null);
 			Assert.False(game._ruleCloseBtn.activeSelf);
 			snap.SnapByDiff(1);
 			Loop.Run(1.1f);
-		} finally {
-			Console.SetOut(console);
-		}
+		});
 		// Four pages sit at 0, 1/3, 2/3 and 1, so one step from page 0 lands on 1/3 (checked to
 		// three decimals) and the second of four dots is on.
-		Assert.Equal(1 / 3f, snap.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
+		Assert.Equal(1 / 3f, rect.horizontalNormalizedPosition, 3);
 		Assert.True(game._ruleCloseBtn.activeSelf);
-		Assert.Contains("State:Main:RulePage1", output.ToString());
-		Assert.Equal(new[] { false, true, false, false }, game._ruleUI.GetComponentsInChildren<Toggle>(true).Select(t => t.isOn));
-		output = new StringWriter();
-		Console.SetOut(output);
-		try {
+		Assert.Contains("State:Main:RulePage1", output);
+		Assert.Equal(new[] { false, true, false, false }, dots());
+		output = Captured(() => {
 			// The second SnapByDiff arrives 0.6 s into the first, before it settles; the result
 			// must be page 3 at position 1, with the interrupted page 2 never reported.
 			snap.SnapByDiff(1);
 			Loop.Run(0.6f);
 			snap.SnapByDiff(1);
 			Loop.Run(1.1f);
+		});
+		Assert.Equal(1f, rect.horizontalNormalizedPosition, 3);
+		Assert.DoesNotContain("State:Main:RulePage2", output);
+		Assert.Contains("State:Main:RulePage3", output);
+		// The last page lights the last dot, and the close button is back since the snap settled.
+		Assert.Equal(new[] { false, false, false, true }, dots());
+		Assert.True(game._ruleCloseBtn.activeSelf);
+		// Snapping back walks the same pages in reverse: one step from page 3 lands on 2/3,
+		// reports page 2 (skipped only by the interruption above) and lights the third dot.
+		output = Captured(() => {
+			snap.SnapByDiff(-1);
+			Loop.Run(1.1f);
+		});
+		Assert.Equal(2 / 3f, rect.horizontalNormalizedPosition, 3);
+		Assert.Contains("State:Main:RulePage2", output);
+		Assert.Equal(new[] { false, false, true, false }, dots());
+		// A drag hides the close button again; two back steps, the second 0.6 s into the first,
+		// must end on page 0 at position 0 with the close button shown and the interrupted page 1
+		// never reported.
+		output = Captured(() => {
+			snap.OnBeginDrag(null);
+			Assert.False(game._ruleCloseBtn.activeSelf);
+			snap.SnapByDiff(-1);
+			Loop.Run(0.6f);
+			snap.SnapByDiff(-1);
+			Loop.Run(1.1f);
+		});
+		Assert.Equal(0f, rect.horizontalNormalizedPosition, 3);
+		Assert.True(game._ruleCloseBtn.activeSelf);
+		Assert.DoesNotContain("State:Main:RulePage1", output);
+		Assert.Contains("State:Main:RulePage0", output);
+		Assert.Equal(new[] { true, false, false, false }, dots());
+		Assert.Empty(Loop.Errors);
+	}
+
+	static string Captured(Action steps)
+	{
+		// Standard output goes to a fresh writer while the steps run; finally puts the console
+		// back even when an assert inside the steps fails.
+		TextWriter console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			steps();
 		} finally {
 			Console.SetOut(console);
 		}
-		Assert.Equal(1f, snap.GetComponent<ScrollRect>().horizontalNormalizedPosition, 3);
-		Assert.DoesNotContain("State:Main:RulePage2", output.ToString());
-		Assert.Contains("State:Main:RulePage3", output.ToString());
-		Assert.Empty(Loop.Errors);
+		return output.ToString();
 	}
 }
 
